Saved layout presets can only ever be added to or overwritten. There is no way to delete a preset or give it a new name from the app. Removing or renaming the file by hand leaves state.json pointing at a preset that no longer exists, so the last-used and favourite entries quietly stop working.

The store should be able to delete a preset and rename one. The last and favourite names have to follow along: cleared when their preset is deleted, moved to the new name when it is renamed. A rename must never overwrite a different preset that already exists.

The store covers the rest of the preset lifecycle. `SavedNames` lists presets, `Load` reads one and `Save` writes one. The path always goes through `PresetPath`, which runs the name through `NormalizeSaveName`. Next to that, two plain strings in state.json, `LastName` and `FavName`, remember presets by name. Nothing removes or moves a preset file, and nothing keeps those two strings in step with the files. Callers can therefore only grow the layouts folder.

If a user deletes Race.json outside the app while `LastName` and `FavName` are still "Race", `Load("Race")` returns null from then on. The favourite button and the startup restore then point at nothing. Renaming by hand has the same problem: the state still names the old file.

I want two public operations, `Delete` and `Rename`, plus a small `Exists` check that both use and that the dialogs will probably want too. I could write the state handling inline in each method, but the stored values need careful matching. `FavName` is set straight from the layout name text box, so the stored value is not necessarily normalized and may differ in case. I'd rather have one private helper that reads state once, compares each of the two keys after `NormalizeSaveName` and case-insensitively against the affected name, and rewrites only when something matched. For that, `WriteState` gets an overload that writes a whole dictionary, and the existing single-key version goes through it. That way state.json is written once per operation, not once per key. The stored format stays a flat string dictionary with the same two keys, so older state files still read fine.

Deleting clears a matching entry to the empty string, not removing the key. The getters already turn a missing key into "", so both give callers the same result. An empty string is simply what `LastName` already returns when nothing is set.

Rename has a few edge cases. An empty or invalid-only new name normalizes to "", so it is refused. A missing old preset is refused. If the two normalized names produce exactly the same path, there is nothing to do and the result is success. If another preset already holds the target name, the rename returns false instead of clobbering it, which matches how the save panel already asks before overwriting. The case-only rename ("race" to "Race") needs care. On a case-insensitive file system the target "exists" because it is the same file, so the existence check must skip that case. The move also goes through a temporary name so the new spelling really reaches the disk. In that case the state is retargeted as well, so a stored "race" becomes "Race".

Both methods return bool, in the same spirit as `Load` returning null for a missing preset. A missing file is an expected situation in the UI, not an exception. Real IO failures from `File.Move` or `File.Delete` still surface, just as they do from `Save` today.

Worked example: `LastName` is "Race", `FavName` is "Race " and Race.json exists. Today `Rename` does not exist. After a manual rename to Sprint.json, `Load(LastName)` returns null. With the new code, `Rename("Race", "Sprint")` moves the file, and both keys normalize to "Race", match, and become "Sprint". `Delete("race")` instead removes the file and leaves both keys as "". `Rename("Race", "Sprint")` when Sprint.json already exists returns false and touches neither file nor state.

Tests should cover these cases: delete clears only the matching key and leaves an unrelated `FavName` alone; rename moves the file so that `Load` under the new name returns the same JSON; rename refuses to overwrite an existing preset; a case-only rename keeps a single file whose name has the new case. Existing callers of `Save`, `Load`, `LastName` and `FavName` behave exactly as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Presets are Documents/RaceVisor/layouts/&lt;name&gt;.json; the working layout is session.json and
-    /// the last and favourite preset names are kept in state.json.
+    /// the last and favourite preset names are kept in state.json and follow a preset when it is
+    /// renamed, or are cleared when it is deleted.
     /// </summary>
     public static class LayoutStore
     {
@@ -19,11 +20,50 @@
 
         public static List<string> SavedNames() => AppPaths.JsonNames(LayoutsDir);
 
+        /// <summary>True when a preset of that name is saved.</summary>
+        public static bool Exists(string name) => NormalizeSaveName(name ?? "").Length > 0 && File.Exists(PresetPath(name!));
+
         /// <summary>The preset of that name, or null when it is missing or unreadable.</summary>
         public static WidgetLayout? Load(string name) => AppPaths.ReadJson<WidgetLayout>(PresetPath(name));
 
         public static void Save(string name, WidgetLayout layout) =>
             File.WriteAllText(PresetPath(name), JsonSerializer.Serialize(layout, Json));
+
+        /// <summary>
+        /// Removes the preset; a last or favourite name that pointed at it is cleared.
+        /// False when there was no such preset.
+        /// </summary>
+        public static bool Delete(string name)
+        {
+            if (!Exists(name)) return false;
+            File.Delete(PresetPath(name));
+            RetargetState(NormalizeSaveName(name), "");
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the preset and moves the last and favourite names along with it. False when the old
+        /// preset is missing, the new name is empty, or another preset already has the new name.
+        /// </summary>
+        public static bool Rename(string oldName, string newName)
+        {
+            string from = NormalizeSaveName(oldName ?? ""), to = NormalizeSaveName(newName ?? "");
+            if (to.Length == 0 || !Exists(from)) return false;
+            string src = PresetPath(from), dst = PresetPath(to);
+            if (string.Equals(src, dst, StringComparison.Ordinal)) return true;
+            bool caseOnly = string.Equals(src, dst, StringComparison.OrdinalIgnoreCase);
+            if (!caseOnly && File.Exists(dst)) return false;
+            if (caseOnly)
+            {
+                // Only the case differs: go through a temporary name so the new spelling reaches the disk.
+                string tmp = dst + ".renaming";
+                File.Move(src, tmp);
+                File.Move(tmp, dst);
+            }
+            else File.Move(src, dst);
+            RetargetState(from, to);
+            return true;
+        }
 
         public static string PresetPath(string name) => Path.Combine(LayoutsDir, NormalizeSaveName(name) + ".json");
 
@@ -65,7 +105,27 @@
         {
             var state = ReadState();
             state[key] = value;
+            WriteState(state);
+        }
+
+        private static void WriteState(Dictionary<string, string> state) =>
             File.WriteAllText(StatePath, JsonSerializer.Serialize(state, Json));
+
+        /// <summary>Points the last and favourite names that name the preset <paramref name="from"/> at <paramref name="to"/>.</summary>
+        private static void RetargetState(string from, string to)
+        {
+            var state = ReadState();
+            bool changed = false;
+            foreach (string key in new[] { "LastName", "FavName" })
+            {
+                if (state.TryGetValue(key, out var value)
+                    && string.Equals(NormalizeSaveName(value ?? ""), from, StringComparison.OrdinalIgnoreCase))
+                {
+                    state[key] = to;
+                    changed = true;
+                }
+            }
+            if (changed) WriteState(state);
         }
     }
 }
